Calling Sync with a set of material categories copes badly with unusual input. If one category is not a BaseEntity, the call fails with a bare InvalidCastException, and GetParentIds then returns a half-filled list mixing nothing of the previous state with only part of the new one. A category that appears twice also has its ID listed twice.

A rejected call should leave the previously held IDs as they were. It should throw an ArgumentException that says which entry is unusable, and a null entry should be reported the same way. Each ID should be listed once, in order of first appearance.

Sync clears _parentIds first and only then walks materialCategories, casting each entry to BaseEntity and adding its Id as it goes. The input is therefore checked while the object's state is already being overwritten. The existing comment admits that the cast throws InvalidCastException, but it does not mention what that leaves behind: the old IDs are gone and only those that came before the bad entry are present. GetParentIds returns that same list, so anyone who asks after the failure receives a partial answer that looks like a normal one.

A concrete case shows it. Suppose _parentIds holds P from an earlier call, and Sync receives A, B and then X, where X implements IMaterialCategory but is not a BaseEntity. Today the list is cleared, A and B are added, and the cast of X throws. GetParentIds now returns A and B, which is neither the earlier set nor the requested one. With the new order of work, X is rejected before Clear runs, so GetParentIds still returns P, and the exception message gives position 2 and the type name of X.

The second weakness is repetition. Nothing in the loop checks whether an ID has already been added, so the input A, B, A produces three entries with A at both ends. The comment further down says that the manager pulls IDs from this object, so it probably handles A as a parent twice, which is wasted work at best. The new code produces A, B for that input. I keep the order of first appearance, so an input without repeats yields exactly the list it yields today.

The fix is to separate reading from storing. A private static method, CollectIds, walks the whole input and builds a local list, and Sync touches _parentIds only once that method has returned. This also covers a lazily evaluated sequence that throws halfway through its own enumeration, because the failure then happens while only local variables have been filled. Restoring the old IDs in a catch block would reach a similar result, but it needs a saved copy and is easier to get wrong than not changing the state too early.

I considered simply assigning the collected list to _parentIds instead of clearing and refilling. That would be shorter, but GetParentIds hands out the list itself, not a copy. Code that kept the reference from an earlier call sees the refreshed IDs today, and after a swap it would hold a stale list. I therefore keep the one instance and refill it, and marking the field readonly makes the compiler enforce that choice. The short comment above the field records the reason for the next reader.

Skipping categories that are not a BaseEntity would be the other obvious way to treat them. I decide against it, because the caller asked for those categories to be synchronized and would have no sign that some were left out. Rejecting the call is also what the present cast does, so only the form of the failure changes. ArgumentException fits better than InvalidCastException because the fault lies in the argument, and the message can state the zero-based position and the type. Any code that catches InvalidCastException from this call would need adjusting, and that still has to be checked.

A null entry needs its own thought. At present the cast of null succeeds and reading Id throws a NullReferenceException, again after the list has been cleared. With the as operator, null and a foreign type both end up as a null entity, so they share one branch. The message must not call GetType on a null category, so it prints the word null in that case. An empty input still results in an empty _parentIds, exactly as before.

The documentation has to follow the behaviour. The comment about InvalidCastException goes away together with the cast, and the overload that takes the categories now documents ArgumentException. The overload without parameters probably goes through the same path, so it gets the same entry. An ArgumentException from a method without arguments is slightly odd, but a second exception type for the same fault would be more confusing. GetParentIds gains a summary that says which call its IDs come from and that they are distinct.

Tests should pin down four things. After a successful call with P, a call with A, B, X must throw ArgumentException, and GetParentIds must still return P. A null entry must give the same exception type and leave the same state. The input A, B, A must give A, B in that order. Finally, a list reference obtained from GetParentIds before a successful call must show the new IDs afterwards, since that guards the decision to refill the list and not replace it.

@@ -15,7 +15,8 @@
 	/// </summary>
 	public class UserDefinedMaterialSyncAware : ISyncAware
 	{
-		private IList<Guid> _parentIds;
+		// GetParentIds hands out this list itself, so it is refilled and never replaced.
+		private readonly IList<Guid> _parentIds;
 		private SyncManager _syncManager;
 
 		/// <summary>
@@ -31,15 +32,20 @@
 		/// <summary>
 		/// Directs this UserDefinedMaterialSyncAware to synchronize with a set of material categories.
 		/// </summary>
-		/// <param name="materialCategories">The IMaterialCategory items whose IDs are to be synchronized.</param>
+		/// <param name="materialCategories">The IMaterialCategory items whose IDs are to be synchronized.
+		/// A category that appears more than once is synchronized once.</param>
+		/// <exception cref="ArgumentException">Thrown when an item is null or is not a BaseEntity. The IDs of
+		/// the previous call are kept in that case.</exception>
 		public void Sync(IEnumerable<IMaterialCategory> materialCategories)
 		{
+			// The whole input is read first, so a rejected category leaves the current ids alone.
+			IList<Guid> ids = CollectIds(materialCategories);
+
 			// Ids from the previous call are dropped. An empty input syncs nothing.
 			this._parentIds.Clear();
-			foreach (IMaterialCategory category in materialCategories)
+			foreach (Guid id in ids)
 			{
-				// Throws InvalidCastException if a category is not a BaseEntity.
-				this._parentIds.Add(((BaseEntity)category).Id);
+				this._parentIds.Add(id);
 			}
 
 			// The manager must point at this object before Sync, because it pulls ids from it.
@@ -50,6 +56,7 @@
 		/// <summary>
 		/// Directs this UserDefinedMaterialSyncAware to synchronize with all user defined material categories.
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when a user defined category is not a BaseEntity.</exception>
 		public void Sync()
 		{
 			// Only user-defined categories are included. Built-in categories are filtered out
@@ -58,8 +65,40 @@
 			Sync(materialCategories);
 		}
 
+		/// <summary>
+		/// Reads the distinct IDs of the given categories, in the order of their first appearance.
+		/// </summary>
+		private static IList<Guid> CollectIds(IEnumerable<IMaterialCategory> materialCategories)
+		{
+			List<Guid> ids = new List<Guid>();
+			HashSet<Guid> seenIds = new HashSet<Guid>();
+			int position = 0;
+			foreach (IMaterialCategory category in materialCategories)
+			{
+				BaseEntity entity = category as BaseEntity;
+				if (entity == null)
+				{
+					string typeName = category == null ? "null" : category.GetType().FullName;
+					throw new ArgumentException(
+						string.Format("The material category at position {0} is not a BaseEntity: {1}.", position, typeName),
+						"materialCategories");
+				}
+
+				if (seenIds.Add(entity.Id))
+				{
+					ids.Add(entity.Id);
+				}
+				position++;
+			}
+
+			return ids;
+		}
+
 		#region ISyncAware Members
 
+		/// <summary>
+		/// Returns the distinct IDs taken from the last Sync call whose categories were all accepted.
+		/// </summary>
 		public IList<Guid> GetParentIds()
 		{
 			return this._parentIds;
